When a query element is created without an explicit operator, only booleans, integers, GUIDs and DateTime values are matched exactly. Enums, decimals, floating-point numbers, DateTimeOffset and TimeSpan values fall back to Like, and so does a list of ids. These elements should select what the value implies: exact match for such single values, and membership (In) for a collection, whose items are taken when the element is created. Text, chars, null, byte arrays and raw JSON tokens keep Like, and explicit operators stay as they are. Two In elements with the same items in the same order should compare equal.

The constructor of QueryElement decides two things: which operator the element carries and in what form it holds the value. When the caller passes QueryOperator.Default, the choice rests on a chain of type tests. Bool, the integral types, Guid and DateTime become Eq, and everything else becomes Like. QueryList adds elements with QueryOperator.Default when no operator is given, so this choice is the everyday path and not a corner case.

The chain is narrower than its own comment, which promises Eq for simple values. A decimal, a double, a TimeSpan or an enum member is as simple as an int, yet it ends in the else branch. Enums stand out because the JSON converter has a branch of its own for enum values, so they are clearly expected as query values. A partial match on an enum or an amount is hardly ever what a caller means by leaving the operator out.

Collections are the second gap. With Default, the constructor stores the collection exactly as given and labels it Like. That loses twice: the operator does not express membership, and the value misses the conversion to object[] that the In path performs. The converter tests for object[], so a List of ids stored as it came does not match that test. Later changes to the caller's list also reach the element, which the In path deliberately prevents.

Two inputs make this concrete. An element with key "Price", value 12.5m and Default matches none of the type tests today, so it gets Like; I want Eq with the value still 12.5m. An element with key "Id", a List of int holding 1, 2 and 3, and Default gets Like today, with Value being that same list. I want In, with Value being a new object[] holding 1, 2 and 3.

The structure of the constructor explains why the second case is awkward. The In test comes first and Default is resolved inside the branch for every other operator, so by the time the value is inspected the conversion is already out of reach. Adding a collection case there would mean copying the conversion. I prefer to resolve Default up front, into the parameter itself, and then let the remaining code see only a concrete operator. A collection without an operator then takes the same path as one passed with In, and the early returns that protected the resolved operator from being overwritten are no longer needed.

The choice itself moves into a private static method that takes the value and returns Eq, In or Like. It keeps every type that maps to Eq today and adds Enum, DateTimeOffset, TimeSpan, float, double and decimal. Testing against Enum covers every enum type, so OrderState needs no special mention. Nullable values need no extra care either, because a boxed nullable is either the underlying value or null. I leave char out, since it is closer to text than to a number, and it keeps Like.

Not everything enumerable is a collection in this sense. A string is an IEnumerable of characters, and turning a plain text search into In over single letters would break the most common use of Like. A byte array is enumerable too, but it normally stands for one binary value. Both are therefore tested before the general IEnumerable check and keep Like. Null is not an IEnumerable, so it also stays with Like without a separate test.

JSON tokens need the same caution. JToken implements IEnumerable even for a scalar JValue, which enumerates as empty, so a general check would turn a single number into an In over nothing. The converter builds elements from deserialized pairs, and it probably passes an operator that is already resolved, but I do not want to depend on that. Every JToken keeps the outcome it has today, which needs the Newtonsoft.Json.Linq namespace from a library the class already uses. A JArray could reasonably count as a collection, but a caller who wants that can still pass In explicitly.

Resolving collections to In has a side effect on equality. Equals compares values with object.Equals, which for arrays means reference equality. Today two Default elements built from the same list instance share that reference and are equal; once each of them takes its own array, they would stop being equal. Elements created with an explicit In already behave that way: two of them over 1, 2 and 3 hold different arrays and are unequal. Leaving this alone would make the new default worse than the old one in that respect.

So for In elements whose values are both object[], Equals should compare the items in sequence, and GetHashCode should fold each item into the hash in the same order. I guard on object[] rather than casting, because deserialization fills the fields directly and need not produce that exact type; any other shape falls back to object.Equals and the value's own hash code. Order matters: 1, 2 and 2, 1 remain different elements. Comparing as sets would be closer to what In means, but duplicates and ordering would complicate the hash for little gain. For all other operators the comparison stays as it is.

A caller can notice a few consequences. A lazy sequence passed without an operator is now enumerated once during construction, where before it was only stored, so it must be finite and cheap enough to read there. An empty collection becomes In over an empty array, which an explicit In already allows. Any other enumerable type, such as a dictionary, also becomes In over its entries; whether some caller passes one without an operator still has to be checked, though Like on such a value is hardly meaningful.

Explicit operators are deliberately untouched. An explicit Like with a list still keeps the list as given, and an explicit In with a string still goes through the same conversion, splitting it into characters. That last one is questionable, but it is a choice the caller has spelled out, and changing it belongs to a separate discussion. No new operator value or data member appears, so the serialized shape of an element is the same and only the chosen operator and the array form differ for the affected values.

Tests should pin the mapping for each newly covered type, plus one enum, and confirm that int, Guid and DateTime still give Eq. They should check that a string, a char, null, a byte array and a JValue give Like with the value unchanged. For collections, the list of 1, 2 and 3 should give In with an object[] that ignores later additions to the list. Finally, two In elements with equal items should be equal and share a hash code, while a different order should make them unequal.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using VelnoLin.Tools.Extensions.Query;
 using VelnoLin.Tools.Extensions.Query.Contracts;
 using VelnoLin.Tools.Extensions.Query.JsonConverters;
@@ -27,7 +28,11 @@
         /// </summary>
         /// <param name="key"> The name of the queried element. </param>
         /// <param name="value"> The value that the property in the queried object shall match. </param>
-        /// <param name="queryOperator"> The way how the key and value should be compared (operator). </param>
+        /// <param name="queryOperator">
+        /// The way how the key and value should be compared (operator). '<see cref="QueryOperator.Default"/>' picks
+        /// the operator from the value: Eq for a simple value, In for a collection and Like for anything else,
+        /// including null, text, byte arrays and raw JSON tokens.
+        /// </param>
         public QueryElement(string key, object value, QueryOperator queryOperator)
         {
             // Blank keys are rejected here, but deserialization fills the fields directly and does
@@ -37,37 +42,18 @@
 
             this._key = key;
 
+            // Default is resolved first, so that a collection given without an operator takes the
+            // same path as one given with In.
+            if (queryOperator == QueryOperator.Default)
+                queryOperator = ResolveDefaultOperator(value);
+
+            this._operator = queryOperator;
+
             // Any operator other than In keeps the value as given; only In converts it to an
             // array.
             if (queryOperator != QueryOperator.In)
             {
                 this._value = value;
-
-                // Default: Eq for simple values, otherwise Like
-                if (queryOperator == QueryOperator.Default)
-                {
-                    // Only these integral, Guid, DateTime and bool types map to Eq; strings, null
-                    // and every other type map to Like.
-                    if (value is bool || value is int || value is Guid ||
-                        value is DateTime || value is byte || value is short || value is long ||
-                        value is uint || value is ulong || value is ushort || value is sbyte)
-                    {
-                        this._operator = QueryOperator.Eq;
-                        // Returning early keeps the resolved operator from being overwritten by
-                        // the assignment below.
-                        return;
-                    }
-
-                    // Default
-                    else
-                    {
-                        this._operator = QueryOperator.Like;
-                        return;
-                    }
-                }
-
-                // Set the operator
-                this._operator = queryOperator;
                 return;
             }
 
@@ -78,9 +64,6 @@
             // reach the element, and the array type matches the KnownType declared on the class.
             var itemArr = enumerableValue.Cast<object>().ToArray();
             this._value = itemArr;
-
-            // Set the operator
-            this._operator = queryOperator;
         }
         /// <summary>
         /// Private fields carry the data contract, so the serializer writes them without going
@@ -102,6 +85,28 @@
         /// <inheritdoc />
         public QueryOperator Operator => this._operator;
 
+        /// <summary>
+        /// Picks the operator for a value that was given without an explicit one.
+        /// </summary>
+        private static QueryOperator ResolveDefaultOperator(object value)
+        {
+            // Simple values are compared as a whole.
+            if (value is bool || value is Enum || value is Guid ||
+                value is DateTime || value is DateTimeOffset || value is TimeSpan ||
+                value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is float || value is double || value is decimal)
+                return QueryOperator.Eq;
+
+            // These are enumerable, but do not stand for a list of values. A JSON token is
+            // enumerable even when it holds a scalar, and would end up as an empty list.
+            if (value is string || value is byte[] || value is JToken)
+                return QueryOperator.Like;
+
+            // Null is not enumerable and therefore maps to Like as well.
+            return value is IEnumerable ? QueryOperator.In : QueryOperator.Like;
+        }
+
         /// <inheritdoc />
         public bool Equals(QueryElement other)
         {
@@ -111,12 +116,17 @@
             if (!other.GetType().Equals(this.GetType())) return false;
 
             if (!this.Key.Equals(other.Key)) return false;
-            // Values are compared with object.Equals, so the result depends on how the value type
-            // defines equality.
-            if (!object.Equals(this.Value, other.Value)) return false;
             if (this.Operator != other.Operator) return false;
 
-            return true;
+            // Every In element holds an array of its own, so the items are compared one by one, in
+            // order.
+            if (this.Operator == QueryOperator.In &&
+                this.Value is object[] items && other.Value is object[] otherItems)
+                return items.SequenceEqual(otherItems);
+
+            // Other values are compared with object.Equals, so the result depends on how the value
+            // type defines equality.
+            return object.Equals(this.Value, other.Value);
         }
 
         /// <inheritdoc />
@@ -135,7 +145,17 @@
                 // -2128831035.
                 var hash = (int)2166136261;
                 hash = (hash * 16777619) ^ Key.GetHashCode();
-                hash = (hash * 16777619) ^ (Value?.GetHashCode() ?? 0);
+                // The items of an In element are hashed one by one, to match Equals.
+                if (Operator == QueryOperator.In && Value is object[] items)
+                {
+                    foreach (var item in items)
+                        hash = (hash * 16777619) ^ (item?.GetHashCode() ?? 0);
+                }
+                else
+                {
+                    hash = (hash * 16777619) ^ (Value?.GetHashCode() ?? 0);
+                }
+
                 return (hash * 16777619) ^ Operator.GetHashCode();
             }
         }
